Add a way for the host to hold a press at a point for a given time. Today a touch always lasts three frames, so a script that reacts to a long press, or that fills something while the finger stays down, cannot be exercised from the command line. The host should accept a point and a number of seconds. It should keep the press down for that long at the current frame rate, then release it and report what it did.

Every press the session can make today is short and fixed. The "tap" and "touch" commands both go through Touch, which runs exactly three TouchFrame calls: Began, Stationary and Ended. The mouse button is held on the first two frames and released on the third. Swipe is the only other touch input, and it moves the finger. So no command keeps a finger still on the screen for longer than two frames. A line such as "hold 100 200 0.5" falls through to the default case and prints "> unknown command hold". Anything in the game that measures how long the screen is pressed is out of reach.

I want a new "hold" command that takes the point the way "touch" does, from words[1] and words[2] read with Number, plus a duration in seconds from words[3]. It should reuse TouchFrame so that touches and the mouse stay mirrored, exactly as with touch. I count frames the way Wait does, rounding seconds / frameLength to whole frames, so "fps" changes the hold consistently. The Began frame counts as the first held frame and Stationary frames fill the rest, followed by one Ended frame. That way the button is down for exactly the rounded number of frames. I could have given Touch an optional duration instead. That would change the shape of Touch, and a separate method leaves "tap" and "touch" untouched, including their "touched" output.

The edge case is a very short or zero duration. Wait lets 0.005 s round to no frames at all, but a press with no Began frame would not be a press. So I clamp the count to at least one held frame with Math.Max. "hold 100 200 0" then gives a Began frame followed by an Ended frame. The printed result follows Touch's style for the point and Wait's invariant-culture formatting for the seconds, so logs stay comparable.

Some examples at the default 60 fps. "hold 100 200 0.5" gives 30 held frames: one Began, 29 Stationary, then one Ended, which is 31 frames in total. It prints "> held 100 200 for 0.5 s". After "fps 30" the same line gives 15 held frames. Under the present code both lines only print "> unknown command hold" and run no frame. A missing coordinate or duration throws from the words index, as "touch" already does with too few words. I keep that behaviour rather than inventing a new error path.

Nothing else has to move. The new case sits in Run's switch beside "touch", and the method sits after Touch. Contacts are still kept alive, because every held frame goes through Frame via TouchFrame. A test should pin down three things. First, a script reading Input sees one Began, then Stationary for the right number of frames, then Ended. Second, the mouse button stays down for exactly the rounded frame count. Third, a zero duration still produces one press and one release.

@@ -79,6 +79,9 @@
                 case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
                 case "tap": Touch(new Vector2(Screen.width / 2f, Screen.height / 2f)); break;
                 case "touch": Touch(new Vector2(Number(words[1]), Number(words[2]))); break;
+                // X, Y and the seconds to keep the press down: "hold 100 200 0.5" holds at (100, 200)
+                // for half a second before releasing.
+                case "hold": Hold(new Vector2(Number(words[1]), Number(words[2])), Number(words[3])); break;
                 // A start point is used only when both coordinates follow the direction: "swipe
                 // left 100 200" starts at (100, 200), "swipe left 100" at the screen centre.
                 case "swipe": Swipe(words.Length > 1 ? words[1] : "", words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : (Vector2?)null); break;
@@ -142,6 +145,18 @@
             Print("touched " + point.x + " " + point.y);
         }
 
+        void Hold(Vector2 point, float seconds)
+        {
+            // Rounded to whole frames as in Wait, with at least one: the Began frame counts as the
+            // first, Stationary frames fill the rest, and one Ended frame releases. At 60 fps
+            // "hold 100 200 0.5" keeps the button down for 30 frames and runs 31.
+            int frames = Math.Max(1, (int)Math.Round(seconds / frameLength));
+            TouchFrame(point, TouchPhase.Began);
+            for (int i = 1; i < frames; i++) TouchFrame(point, TouchPhase.Stationary);
+            TouchFrame(point, TouchPhase.Ended);
+            Print("held " + point.x + " " + point.y + " for " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+
         void TouchFrame(Vector2 point, TouchPhase phase)
         {
             Input.SetTouches(new Touch { position = point, phase = phase });
